The sound manager can only switch sound effects and music fully on or off. Players and the settings screen have no way to turn either one down. Please add separate volume levels for sound effects and for music, each from silent to full.

A change should take effect right away on sounds that are already playing, including the looping wall highlight and the current music track. Turning music off and back on should keep the chosen level, and a level set before any music has started should apply once it does. Existing on/off behaviour must stay as it is.

At the moment the manager gives each sound type its own AudioSource on the first Play. It loads the clip from "Sound/" plus the type name and sets loop only for WallHighlight. Music goes through a single MusicSource that PlayMusic creates on demand and whose clip it swaps. The only controls are SoundEnabled, which Play checks before doing anything, and MusicEnabled, which stops or plays MusicSource when one exists. Nothing ever touches the volume of any source, so every source plays at the AudioSource default. A settings layer that wraps these two flags, as SettingsManager does, has nothing to bind a slider to.

The need comes from how the sources are laid out, so the fix belongs here and not in the callers. Sources are created lazily inside Play and PlayMusic, and callers never see them. A volume therefore has to be stored on the manager and pushed into the sources in two situations: when a source is created, and when the level changes while sources already exist.

I'll add two float properties, SoundVolume and MusicVolume, each backed by a private field that starts at 1f. Starting at 1 keeps today's loudness for everyone who never sets them. The setters clamp with Mathf.Clamp01 from UnityEngine, which the file already imports, so out-of-range values from a slider or from saved settings cannot push a source past full or below silent. After storing the clamped value, the SoundVolume setter walks SourceDictionary.Values and assigns the volume to every effect source already made. The MusicVolume setter assigns it to MusicSource if that exists.

Updating live sources matters mostly because of WallHighlight. It loops until StopAndDespawn stops it, so a player who lowers the effects while a wall is highlighted would otherwise hear no change until that source is destroyed and rebuilt. Music loops as well, so the same reasoning applies to MusicSource.

One alternative is to set source.volume on every call to Play instead of only at creation. That alone would not reach a looping source that is already sounding, and it would repeat work the setter already does. So I assign volume once where a source is born: right after the loop flag in Play, and right after AddComponent in PlayMusic, with braces added around that block. From then on the setters keep every source in sync.

Another option would be to express "off" as volume 0 and fold the enabled flags into the levels. I reject that. MusicEnabled has its own stop/play semantics that SettingsManager relies on, and SoundEnabled gates creation entirely. Keeping volume independent means switching music off and on keeps whatever level was chosen, because the MusicEnabled setter never writes volume.

A few edge cases need care. MusicVolume can be set before the first PlayMusic, when MusicSource is still null. The setter then only stores the value, mirroring the comment already on MusicEnabled, and PlayMusic reads it when it creates the source. A new comment in the setter says this. SoundVolume can likewise be set while the dictionary is empty, and the loop simply does nothing. After StopAndDespawn destroys a source and removes its entry, the next Play builds a fresh one. That fresh source takes the volume current at that moment, not the one in force when the old source was created, and I'll extend the existing comment there to say so. Changing SoundVolume while SoundEnabled is false is harmless: any existing sources are updated, and Play still returns early.

Here are concrete values. Today, calling Play(SoundType.WallHighlight) gives a looping source at full volume, and nothing can lower it. With the change, setting SoundVolume to 0.5 while that loop is playing sets that source's volume to 0.5 immediately, and any later first Play of another type creates its source at 0.5. Setting SoundVolume to 1.5 stores and applies 1, and setting it to -0.2 stores and applies 0. Setting MusicVolume to 0.3 before any music starts only stores 0.3; the next PlayMusic creates MusicSource with volume 0.3 and loops the clip at that level. Setting MusicEnabled to false and then true afterwards leaves the source at 0.3.

Callers are unaffected. The existing uses call Play, StopAndDespawn, PlayMusic and the two enabled flags, and none of their signatures or behaviour change. With the defaults at 1 the audible result is the same as before until someone sets a level. The header comment and the class summary get a sentence each describing the new levels, so they do not stay silent about the new behaviour.

A test should pin down several things. Both defaults read 1. Values are clamped at both ends. Setting SoundVolume after Play updates the existing source's volume, including the looping WallHighlight one. A source created after the setter runs starts at the stored level. MusicVolume set before PlayMusic is applied when the music source is created. Toggling MusicEnabled does not change the music volume. A StopAndDespawn followed by Play gives a new source at the current level.

Persisting the levels between sessions is left to SettingsManager, which probably wraps these the same way it wraps the flags. No stored format changes here.

@@ -3,7 +3,8 @@
  * Each sound type gets its own AudioSource on first play, with its clip from "Sound/<type>", and
  * keeps it until StopAndDespawn removes it. Music uses one shared source whose clip PlayMusic
  * swaps. SoundEnabled is checked on every Play. Setting MusicEnabled false stops the music source,
- * and setting it true plays it.
+ * and setting it true plays it. SoundVolume and MusicVolume scale the effect sources and the music
+ * source from 0 to 1; they are clamped to that range and apply at once to sources already made.
  */
 using System.Collections.Generic;
 using DataBaseLib;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Plays the game's sounds, one AudioSource per sound type, and its music. Made on first use,
-    /// on an object of its own.
+    /// on an object of its own. Effects and music each have their own volume level besides their
+    /// on/off switch.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -38,6 +40,8 @@
         private readonly Dictionary<SoundType, AudioSource> SourceDictionary = new Dictionary<SoundType, AudioSource>();
         private AudioSource MusicSource;
         private bool MusicEnabledValue = true;
+        private float SoundVolumeValue = 1f;
+        private float MusicVolumeValue = 1f;
 
         public bool SoundEnabled = true;
 
@@ -56,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Volume of the sound effects, from 0 (silent) to 1 (full). Values outside that range are
+        /// clamped. The new volume applies at once to every effect source already made, including a
+        /// looping WallHighlight that is sounding now.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return SoundVolumeValue; }
+            set
+            {
+                SoundVolumeValue = Mathf.Clamp01(value);
+                foreach (var source in SourceDictionary.Values)
+                    source.volume = SoundVolumeValue;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the music, from 0 to 1, clamped like SoundVolume. It is kept apart from
+        /// MusicEnabled, so turning music off and on again keeps the chosen volume.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return MusicVolumeValue; }
+            set
+            {
+                MusicVolumeValue = Mathf.Clamp01(value);
+                // Before the first PlayMusic there is no music source, so the volume is only stored;
+                // PlayMusic applies it when it makes the source.
+                if (MusicSource != null)
+                    MusicSource.volume = MusicVolumeValue;
+            }
+        }
+
         public void Play(SoundType soundType)
         {
             if (!SoundEnabled)
@@ -66,6 +103,8 @@
                 source.clip = Resources.Load<AudioClip>("Sound/" + soundType);
                 // Only WallHighlight loops, so it keeps sounding until StopAndDespawn stops it.
                 source.loop = soundType == SoundType.WallHighlight;
+                // Later changes reach this source through the SoundVolume setter.
+                source.volume = SoundVolumeValue;
                 SourceDictionary.Add(soundType, source);
             }
             source.Play();
@@ -77,7 +116,7 @@
             {
                 source.Stop();
                 // Removes the source and its dictionary entry, so the next Play of this type
-                // builds a fresh source and loads the clip again.
+                // builds a fresh source, at the volume current then, and loads the clip again.
                 Destroy(source);
                 SourceDictionary.Remove(soundType);
             }
@@ -86,7 +125,10 @@
         public void PlayMusic(MusicType musicType)
         {
             if (MusicSource == null)
+            {
                 MusicSource = gameObject.AddComponent<AudioSource>();
+                MusicSource.volume = MusicVolumeValue;
+            }
             MusicSource.clip = Resources.Load<AudioClip>("Music/" + musicType);
             MusicSource.loop = true;
             // With music off the clip is still assigned, so switching MusicEnabled on later plays
